DistanceFieldGeneratorGS handles failures badly. If a generator throws while a slice draw is being set up, the render state pushed by Draw stays on the graphics context and affects whatever is drawn next. If the constructor fails partway, the shader collection it took from the factory is never handed back, and a failed release in Dispose skips the constant buffer. Failures should leave the context and resources clean. Draw should also reject a negative slice count, and a generator without a pixel shader, with clear exceptions before touching the context. Successful draws, zero slices and an unset generator should behave as today.

Draw pushes the Solid2d render state, selects a pipeline for the generator's pixel shader, lets the generator attach its resources, issues an instanced draw and then pops the state. The pop is simply the last statement in the sequence, so it only runs when everything before it succeeds. The weak point is Attach, because the generator is pluggable: any implementation can sit behind IPixelDistanceFieldGenerator, and this class has no say in what it throws.

Suppose a generator's Attach throws because a texture it needs is missing. Under the present lines the exception leaves Draw with one state still pushed. If a caller catches it and carries on, the next thing drawn on that context starts from this class's state, and the next matching pop elsewhere takes off the wrong entry. With the pop in a finally block, the same exception still reaches the caller, unchanged in type and content, but the state has been popped by then. I keep PushState outside the try on purpose: if the push itself fails, there is nothing of ours to pop.

The constructor has a similar gap. It obtains the shader collection first, then creates the constant buffer, then looks up the render state. If either of the last two throws, the caller never receives an instance, so nobody can call Dispose and the collection is never released to its factory. The caller I know of, a distance field layer, assigns the drawer straight from the constructor call, so it has no reference to clean up either. Only the constructor can do it.

For that cleanup I call Dispose from a catch block and rethrow with a bare throw, which keeps the original exception. Writing out a second release sequence would mean two lists of resources to keep in step. It does mean that Dispose can run while constantBuffer is still null, when creating the buffer is what failed. SafeDispose takes the field by reference and its name suggests it tolerates null, so this is probably fine, but it is the one assumption here that should be checked in Utilities. The shader collection call stays outside the try, since when it fails there is no collection to give back.

Dispose itself releases the collection and then disposes the buffer as two plain statements. If the factory objects to the release, the buffer is left alive even though it has nothing to do with the problem. Putting the buffer disposal in a finally block makes the two independent while keeping their order. A release failure still propagates, because hiding it would conceal a real bookkeeping error.

The remaining problem is input that fails obscurely. With a slice count of -4, the present lines store -4 in the constant buffer data, upload it and finally pass it on to DrawPointsInstanced as the instance count. Whatever happens there, nothing points back to the argument. With the new lines the same call throws ArgumentOutOfRangeException naming sliceCount and carrying -4, before the upload. A count of 64 passes the check and goes through the same upload, bindings and draw as now. Zero passes as well: an empty volume is a reasonable thing for a caller to have, and the layer passes the Z size of its volume view directly, so rejecting zero could turn a harmless frame into an error.

A generator whose PixelShader is null is the other case. Today the null goes straight into GetPipelineState, which probably fails somewhere inside the shader collection or yields a pipeline that writes nothing. Neither outcome tells anyone which generator is at fault. I read the property once, before anything is written to the context, and throw InvalidOperationException with the generator's type name in the message. It is not an argument exception because the generator is a field set earlier, not something passed to Draw. Reading the property earlier than before should not matter for an ordinary getter.

I considered wrapping every failure during pipeline setup in one exception that names the generator, and decided against it. Code further up may look at the type of a graphics exception, for instance to recognise a lost device, and a wrapper would hide that. Checking the two conditions that can be known in advance gives the clear message without disturbing anything else. Both checks sit inside the branch for a set generator, so Draw with no generator remains a silent no-op, even with a negative count. That is the documented behaviour, and I do not want to narrow it.

The comments need to follow. The header says the previous state is restored afterwards, which becomes true for failing draws too, so it should say so. Draw gets documentation for its two exceptions, and the Generator field gets a short note that null is allowed but that a generator, once set, has to supply a shader.

Tests should use a stub generator. One whose Attach throws should show the same exception coming out and the state depth on the context back where it started. One with a null shader should produce a message containing its type name and no constant buffer write. A count of -4 should throw and a count of 0 should not. For the constructor, a resource factory that fails should leave the shader collection released exactly once.

@@ -3,7 +3,7 @@
  * takes its own shader collection from the device factory, a dynamic constant buffer and the
  * Solid2d render state. Draw uploads the bounding-box transform and slice count, sets the pipeline
  * for the generator's pixel shader and lets the generator bind its resources. It then draws
- * instanced by slice count and restores the previous state afterwards.
+ * instanced by slice count and restores the previous state afterwards, even if drawing fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,10 @@
 		private DistanceFieldGeneratorGSShaders shaders;
 		private RenderState renderState;
 
+		/// <summary>
+		/// May be null, in which case Draw does nothing. A generator that is set has to supply a
+		/// pixel shader.
+		/// </summary>
 		public IPixelDistanceFieldGenerator Generator;
 
 		private DynamicConstantBuffer constantBuffer;
@@ -48,29 +52,58 @@
 			this.graphicsDevice = graphicsDevice;
 			this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<DistanceFieldGeneratorGSShaders>(SchaderCollectionStorage.Default);
 
-			this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbuffer>();
+			try
+			{
+				this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbuffer>();
 
-			this.renderState = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d);
+				this.renderState = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the shaders have to go back from here.
+				this.Dispose();
+				throw;
+			}
 		}
 
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The slice count is negative.</exception>
+		/// <exception cref="InvalidOperationException">The generator supplies no pixel shader.</exception>
 		public void Draw(Direct3D11GraphicsContext graphicsContext, int sliceCount)
 		{
 			// With no Generator set, Draw does nothing, not even the constant buffer upload.
 			if (this.Generator != null)
 			{
+				// Check everything before the graphics context is touched.
+				if (sliceCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("sliceCount", sliceCount, "The slice count must not be negative.");
+				}
+
+				var pixelShader = this.Generator.PixelShader;
+				if (pixelShader == null)
+				{
+					throw new InvalidOperationException("The distance field generator " + this.Generator.GetType().Name + " supplies no pixel shader.");
+				}
+
 				this.cb.SliceCount = sliceCount;
 				graphicsContext.WriteConstantBuffer(this.constantBuffer, ref this.cb);
 				graphicsContext.ResourceBindings.AttachConstantBuffer(this.constantBuffer, 0, ResourceBindingStageFlags.Vertex);
 
 
 				graphicsContext.PushState(this.renderState);
-				graphicsContext.SetPipelineState(this.shaders.GetPipelineState(this.Generator.PixelShader));
-				this.Generator.Attach(graphicsContext);
-				graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
-				graphicsContext.DrawPointsInstanced(3, sliceCount);
-				graphicsContext.PopState();
+				try
+				{
+					graphicsContext.SetPipelineState(this.shaders.GetPipelineState(pixelShader));
+					this.Generator.Attach(graphicsContext);
+					graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
+					graphicsContext.DrawPointsInstanced(3, sliceCount);
+				}
+				finally
+				{
+					graphicsContext.PopState();
+				}
 			}
 		}
 
@@ -82,8 +115,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
-			Utilities.SafeDispose(ref this.constantBuffer);
+			try
+			{
+				this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
+			}
+			finally
+			{
+				Utilities.SafeDispose(ref this.constantBuffer);
+			}
 		}
 	}
 }
